An orange slime with no target never actually walks. When it picks a random wander or heads back to the room centre from outside the bounds, it stays in place for the whole order. It should visibly walk in both cases, so idle slimes roam and strays return.

Both targetless branches store a heading in v2RandMoveDir and a duration in iNextHardUpdate, and neither touches the animation. The movement step is documented as moving only while animation 1 is active, on rendered frames 2 to 6. A slime that reaches these branches is probably on its idle animation, since it has just been between decisions with nobody to chase. The order is therefore stored and counted down while the position never changes.

What is missing is starting animation 1 together with the order. TryMove looks like a candidate, but it fixes the duration at 56 updates and would overwrite the 120 of the wander and the 70 to 109 of the return walk. Loosening the animation check in the movement step would make the slime slide without its hop. I prefer one small private helper that takes a heading, stores it normalized and switches to animation 1 with IgnoreIfPlaying, so a hop already in progress is not restarted. The durations stay with the branches, and the random draws keep their order.

Take a slime outside the bounds with the room centre 120 units right and 160 units up. Today it stores (0.6, -0.8) and leaves the animation alone, so it stands still for at least 70 updates. With the helper it stores the same (0.6, -0.8) and also plays animation 1, so the hop frames carry it towards the centre. The wander case gains the same for its 120 updates.

Once these orders really move the slime, a zero heading matters. If both random draws come out at 0.5, the vector is (0, 0) and normalizing it gives NaN, which would now end up in the position. The helper falls back to (1, 0) first. A test should pin down that both branches leave animation 1 active with a finite unit heading and their own duration, and that the position changes over the following updates. It still has to be checked in play that the slime settles back to idle when the order runs out, as it probably does after its other walks.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Stores a unit-length walk order and starts animation 1, because Move does nothing while
+        /// any other animation plays. The caller sets iNextHardUpdate to the length of the walk.
+        /// </summary>
+        private void StartWalking(Vector2 v2WalkDir) {
+            // A zero vector would normalize to NaN, which Move would then add to the position.
+            if (v2WalkDir == Vector2.Zero) { v2WalkDir = new Vector2(1, 0); }
+            v2WalkDir.Normalize();
+
+            this.v2RandMoveDir = v2WalkDir;
+            this.xOwner.xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
         /// Moves only while animation 1 is active and its rendered frame lies in the range 2 to 6
         /// as Utility.IsWithinRange checks it. Each such frame adds direction × fMovementSpeed to
         /// the position; for example a unit direction at speed 1.5 moves 1.5 units.
@@ -653,8 +666,7 @@
                             // to 109 updates.
                             if (!recRoom.Contains((int)xOwner.xTransform.v2Pos.X, (int)xOwner.xTransform.v2Pos.Y)) {
                                 this.iNextHardUpdate = 70 + rand.Next(40);
-                                this.v2RandMoveDir = new Vector2(recRoom.Center.X, recRoom.Center.Y) - this.xOwner.xTransform.v2Pos;
-                                this.v2RandMoveDir.Normalize();
+                                StartWalking(new Vector2(recRoom.Center.X, recRoom.Center.Y) - this.xOwner.xTransform.v2Pos);
                             }
                             else if (rand.Next(20) == 1) {
                                 this.iNextHardUpdate = 120;
@@ -662,8 +674,7 @@
                                     this.iNextHardUpdate = 40;
                                 }
 
-                                this.v2RandMoveDir = new Vector2(-1 + (float)rand.NextDouble() * 2, -1 + (float)rand.NextDouble() * 2);
-                                this.v2RandMoveDir.Normalize();
+                                StartWalking(new Vector2(-1 + (float)rand.NextDouble() * 2, -1 + (float)rand.NextDouble() * 2));
                             }
                             else {
                                 this.iNextHardUpdate = 10;
